The change poll in GetIsChangeAsync reports a ServerTime taken only after every lookup has finished. A client that sends that value back as its next From can permanently miss a change made while the lookups were running. ServerTime should instead be a moment no later than the start of the checks, even if a change is then occasionally reported twice.

A poll naming both a user and a group should also stop once the user is found changed, since the answer is already settled. Which scope is checked for which ids, and the IsChange result of completed lookups, must stay as they are.

The poll answers two things at once: whether anything in the requested scope changed since req.From, and what time the server says it is. The natural use of the second value is to feed it back as the next From, so that consecutive polls cover time without a hole. That only works if the reported time is not later than the moment the register was looked at. Today it is later: response.ServerTime is assigned from DateTime.UtcNow after the whole if/else has run, and the comment above it says so outright.

The hole is as wide as the lookups take. Inside a domain these are awaited calls to IsDomainChange, IsUserChange and IsGroupChange, and a request naming both a user and a group awaits two of them in sequence. Anything that happens to the user after its own lookup returns, but before the stamp, falls between two polls. The first poll has already looked, and the second starts from a time after the change.

Take a request with a domain, a user and a group, and From at 10:00:00.000. Say the checks start at 10:00:05.000, the user lookup returns false at 05.020, the user is modified at 05.050, and the group lookup returns false at 05.080. The present lines answer IsChange false with a ServerTime of about 05.080. The client sends 05.080 as the next From, the modification at 05.050 lies before it, and the answer is probably false again. Unless something else touches that user, the client keeps stale data.

With the time taken before the first lookup, the same poll still answers false, but ServerTime is about 05.000. The next poll asks about everything since 05.000, which includes 05.050, so the change comes through one round late instead of never. I take the stamp immediately before the performance measurement starts, because every lookup comes after that point and nothing lengthy separates it from them. Taking it much earlier would also be safe, but it would widen the overlap between polls for no gain.

The price is a possible duplicate. A change recorded at 05.010, after the stamp but before the user lookup reads the register, is reported by this poll and again by the next. For a question that means "should I refresh", one redundant refresh is harmless, while a missed one is not. I prefer that to padding the late timestamp by a fixed margin, because any margin is a guess about how long lookups take and fails exactly when they are slow.

The second part concerns work done after the answer is known. The user and group results are combined with |=, and that operator always evaluates its right-hand side, so IsGroupChange is awaited even when IsUserChange has already returned true. Nothing it returns can alter the result. It only makes the poll slower, and clients repeat this request by its nature, so skipping the second lookup is worth having.

I could get that by adding a test of response.IsChange to the group condition. But the branch inside a domain already carries three conditions that write to the same property, with comments needed to explain how they interact. Expressing it as a separate private method that returns a bool lets each case return as soon as it is decided, and the lambda keeps only the choice between all domains and one domain. The method needs nothing beyond the request and the register type, so it can be static.

The rules for picking the scope have to survive this intact. A domain with neither user nor group compares the domain. If either id is present, the domain itself is not compared. With only a user, the group part evaluates to false and the user result stands; with only a group, the group result stands. For a user that returns false and a group that returns true, the present lines give false | true, and the new ones reach the group lookup and return true as well. For a changed user and an unchanged group both versions give true, but the new one awaits a single lookup.

One consequence beyond speed deserves mention. If the user is changed and the group lookup would throw, the request fails today and will answer true in future. I consider that right, because the answer did not depend on the group. It does assume that IsGroupChange is a plain query and that nobody relies on it being called for some side effect; given its name that is probably so, but it should be checked in ChangeController.

I leave the performance measurement as it is. Stop still follows the checks and is still not reached if one of them throws. The all-domains branch also keeps its single call, and it benefits from the earlier stamp in the same way. GetIsChangeAsync keeps its signature, so the stream overload that decodes the request and awaits the typed one is unaffected. The comment about the late stamp has to go, and the file header should state the new promise, since it is what a client author needs to know.

There is a limit to what the stamp can promise. It closes the gap caused by the order of work in this method, not one caused by a change that carries an earlier time than the moment it becomes visible in the register. Whether ChangeController compares with From strictly or inclusively also matters for a change on the exact tick of the stamp. Both points belong to the register and are worth checking there, but neither is made worse here.

A test should pin the ordering first: with a lookup that takes noticeable time, the returned ServerTime must not be later than the moment the lookup began. A second should record a change during the group lookup and confirm that polling again with the returned ServerTime reports it. Beyond that, I would cover the combinations of user and group results inside a domain, including that the group is not consulted once the user is changed, and the domain-only case.

@@ -2,8 +2,10 @@
  * Answers liveness and change-polling requests. PingAsync reports the server time and the result
  * of the store's own ping. GetIsChangeAsync runs under the IsChange permission context and asks
  * ChangeController whether anything changed since req.From. The scope the request names decides
- * the check: all domains, one domain, or a user or group inside a domain. The stream PingAsync
- * picks a JSON overload by HTTP method and adds no timers of its own.
+ * the check: all domains, one domain, or a user or group inside a domain. Its ServerTime is
+ * taken before the first check, so a client can send it back as the next From without missing
+ * a change made while the checks ran. The stream PingAsync picks a JSON overload by HTTP method
+ * and adds no timers of its own.
  */
 using RALROVO.Domain2.Shared.DebugDiagnostic;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -42,6 +44,12 @@
                     // Light.
                     var changeRegisterType = req.FullChange == true ? Store.Changes.ChangeController.ChangeRegisterType.Full : Store.Changes.ChangeController.ChangeRegisterType.Light;
 
+                    // This is stamped before the first change check. A change made while the checks
+                    // run is then later than ServerTime, so a poll that uses ServerTime as its next
+                    // From still covers it. Such a change may be reported twice, but never lost
+                    // between two polls.
+                    response.ServerTime = DateTime.UtcNow;
+
                     Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Response");
                     // Without a domain, any user or group id is ignored and the check spans all
                     // domains. For example, {From:t} with no ids reaches IsAnyDomainChange(t,
@@ -52,34 +60,38 @@
                     }
                     else
                     {
-                        // The domain-level check runs only when neither a user nor a group is
-                        // given. If either is present, the domain itself is not compared.
-                        if (!req.UserId.HasValue && !req.GroupId.HasValue)
-                        {
-                            //compare domain
-                            response.IsChange = await Store.Changes.ChangeController.Instance.IsDomainChange(req.From, req.DomainId.Value, changeRegisterType);
-                        }
-
-                        // User and group results are ORed into IsChange. With both ids set, an
-                        // unchanged user and a changed group still give true.
-                        if (req.UserId.HasValue)
-                        {
-                            response.IsChange |= await Store.Changes.ChangeController.Instance.IsUserChange(req.From, req.DomainId.Value, req.UserId.Value, changeRegisterType);
-                        }
-
-                        if (req.GroupId.HasValue)
-                        {
-                            response.IsChange |= await Store.Changes.ChangeController.Instance.IsGroupChange(req.From, req.DomainId.Value, req.GroupId.Value, changeRegisterType);
-                        }
+                        response.IsChange = await IsChangeInsideDomainAsync(req, changeRegisterType);
                     }
 
-                    // This is stamped after all change checks have finished.
-                    response.ServerTime = DateTime.UtcNow;
                     Shared.DebugDiagnostic.TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Response");
 
 
                     return response;
                 }, true, true, false, false, null);            
+        }
+        // Answers a change request that names a domain; req.DomainId must have a value. It returns
+        // as soon as the result is settled, so no lookup runs that could not alter it.
+        private static async Task<bool> IsChangeInsideDomainAsync(GetIsChangeRequest req, Store.Changes.ChangeController.ChangeRegisterType changeRegisterType)
+        {
+            // The domain-level check runs only when neither a user nor a group is given. If either
+            // is present, the domain itself is not compared.
+            if (!req.UserId.HasValue && !req.GroupId.HasValue)
+            {
+                //compare domain
+                return await Store.Changes.ChangeController.Instance.IsDomainChange(req.From, req.DomainId.Value, changeRegisterType);
+            }
+
+            // With both ids set, a changed user settles the result and the group is not looked up.
+            if (req.UserId.HasValue
+                && await Store.Changes.ChangeController.Instance.IsUserChange(req.From, req.DomainId.Value, req.UserId.Value, changeRegisterType))
+            {
+                return true;
+            }
+
+            // An unchanged user and a changed group still give true. Without a group id, the user
+            // was the only thing to compare and it is unchanged.
+            return req.GroupId.HasValue
+                && await Store.Changes.ChangeController.Instance.IsGroupChange(req.From, req.DomainId.Value, req.GroupId.Value, changeRegisterType);
         }
         public async Task<Stream> PingAsync(Stream streamRequest, HttpContext httpContext)
         {
